A configuration rule that assigns a symbol to "Other" has no effect today. When a frame matches such a rule, the search goes on as if nothing had matched, and a frame further up the stack decides the domain. The class promises that the first matching rule wins, so memory that someone deliberately files under "Other" is counted against an unrelated domain.

A rule naming "Other" should settle the stack's domain like any other rule. Stacks that no rule matches must still come out as "Other". Totals will shift for configurations that already contain such rules.

GetDomainID uses one number for two different facts. It starts each uncached frame at OTHER_DOMAIN_ID, overwrites that with the index of the matching rule's domain, caches the result, and returns only if the value differs from OTHER_DOMAIN_ID. Since the domain list begins with "Other", zero is a legitimate domain index as well as the sign for "nothing matched". The comment saying that a cached 0 means this frame matches no rule holds only as long as no rule points at "Other".

Take two rules in this order, "Other = StringPool" and "Render/Mesh = RenderMesh", and a stack whose leaf frame is StringPool::Grow, called from RenderMesh::Build. Under the present lines the leaf matches the first rule, IndexOf gives 0, 0 is cached, and the final comparison treats it as a miss. The loop moves to the caller, which matches the second rule and gives 1, so the stack is reported as Render/Mesh. The summary above the class says the first matching rule decides, leaf frame first, so the answer ought to be 0.

This rests on IndexOf finding the initial entry for a rule that names "Other", which needs DomainName to compare by its parts. That is probably so, because looking up a domain by value makes little sense otherwise, but I still have to check it. If it compared by reference, a configured "Other" would presumably get an index of its own and already stop the search, and the new code would remain correct in that case too.

The cure is to give "no rule matches" a value that cannot be a domain index. I add NO_RULE_ID as -1, cache that for a frame without a match, and let the loop continue only on that value. With the example above, the leaf now yields 0, which differs from -1, and GetDomainID returns 0 at once. If the leaf is instead a plain main that neither rule matches, it is cached as -1 where it used to be cached as 0, the loop goes on, and RenderMesh::Build still gives 1.

I considered a boolean set when a rule matches, but it would only help on the first visit to an address. On a cache hit all that is left is the stored number, so the distinction has to live in the cache itself. Leaving unmatched addresses out of the cache would also separate the two cases, at the price of resolving the symbol and scanning every rule again each time such a frame turns up. Unmatched frames are probably common, so I don't want that. Moving "Other" to another index would disturb a numbering that callers receive, for no gain.

The marker must stay inside the class. The categorizer hands the result of GetDomainID straight to GetFullDomainName, which indexes the domain list, and -1 would throw there. So the end of GetDomainID keeps returning OTHER_DOMAIN_ID when the loop runs out of frames, which also covers an empty frame array. I move the rule scan into a small private method that returns from inside the loop on a match and returns NO_RULE_ID after it, so the two outcomes are visibly separate. The scan order, the Contains test and the replacement of a null symbol by an empty string stay as they are.

Two effects can be noticed from outside. Stacks with a frame matching an "Other" rule may move out of the domain they are counted in now, which is the point, though anyone with a broad rule of that sort on an allocator function will see a large shift. Frames above such a match are also no longer passed to findSymbolByAddress for that stack. The configuration used by the tests should be checked for rules naming "Other" before I rely on its existing expectations.

A test should use the two rules above and assert that the stack resolves to "Other", then ask again with the same addresses so that the cached path is covered as well. It should also pin an unmatched leaf followed by a RenderMesh frame giving Render/Mesh, and a stack with no match at all giving 0 on both the first and the second call, which would catch the marker leaking out.

@@ -14,17 +14,26 @@
     /// Sorts call stacks into code domains. The configuration (DomainMemoryConfig.txt) has a rule a
     /// line, "Domain/Sub Domain = symbol text", '#' starting a comment line: a stack belongs to the
     /// domain of the first rule whose text is part of one of its frames' symbols, leaf frame first;
-    /// a stack no rule matches belongs to "Other".
+    /// a stack no rule matches belongs to "Other". A rule may name "Other" as well; it then decides
+    /// the stack's domain like any other rule.
     /// </summary>
     public sealed class DomainStatistics
     {
         private const int OTHER_DOMAIN_ID = 0;
+        /// <summary>
+        /// Marks a frame whose symbol no rule matches. It is not an index into the domain list and
+        /// must not be returned to callers.
+        /// </summary>
+        private const int NO_RULE_ID = -1;
 
         private readonly List<KeyValuePair<string, DomainName>> rules = new List<KeyValuePair<string, DomainName>>();
         /// <summary>
         /// Entry 0 is what OTHER_DOMAIN_ID indexes; parsed domains are appended after it.
         /// </summary>
         private readonly List<DomainName> domains = new List<DomainName> { new DomainName("Other") };
+        /// <summary>
+        /// Frame address to the domain index of the rule its symbol matches, or to NO_RULE_ID.
+        /// </summary>
         private readonly Dictionary<ulong, int> addressCache = new Dictionary<ulong, int>();
 
         public void ParseConfiguration(string path)
@@ -65,28 +74,20 @@
             foreach (ulong frame in frames)
             {
                 int domainID;
-                // A cached 0 means this frame matches no rule, so the loop goes on to the next
-                // frame.
+                // A cached NO_RULE_ID means this frame matches no rule, so the loop goes on to the
+                // next frame. A cached 0 is a match with a rule for "Other".
                 if (!addressCache.TryGetValue(frame, out domainID))
                 {
-                    domainID = OTHER_DOMAIN_ID;
-                    string symbol = findSymbolByAddress(frame) ?? string.Empty;
-                    foreach (var rule in rules)
-                    {
-                        if (symbol.Contains(rule.Key))
-                        {
-                            domainID = domains.IndexOf(rule.Value);
-                            break;
-                        }
-                    }
+                    domainID = FindDomainIDBySymbol(findSymbolByAddress(frame) ?? string.Empty);
                     // The cache is keyed only by address, so after rules are added
                     // ResetAddressCache must be called or old IDs are kept.
                     addressCache[frame] = domainID;
                 }
 
                 // Example: frames [a, b], where a matches no rule and b matches a rule for
-                // "Render/Mesh", so b's domain index is returned.
-                if (domainID != OTHER_DOMAIN_ID)
+                // "Render/Mesh", so b's domain index is returned. If a matched a rule for "Other",
+                // 0 would be returned and b would not be looked at.
+                if (domainID != NO_RULE_ID)
                     return domainID;
             }
 
@@ -97,5 +98,20 @@
         {
             return domains[domainID];
         }
+
+        /// <summary>
+        /// Returns the domain index of the first rule whose text is part of the symbol, or
+        /// NO_RULE_ID if there is none.
+        /// </summary>
+        private int FindDomainIDBySymbol(string symbol)
+        {
+            foreach (var rule in rules)
+            {
+                if (symbol.Contains(rule.Key))
+                    return domains.IndexOf(rule.Value);
+            }
+
+            return NO_RULE_ID;
+        }
     }
 }
